Picked images arrive without a usable file name. The path of each picked file is just the path part of its content URI, which usually ends in a numeric id and has no extension, so anything that shows, saves or uploads the file under that name gets something meaningless. The path should end in the name the content provider reports, with an extension matching the image type when the name lacks one. If no name is available, keep the URI path and add the extension. Different images must keep different paths, and looking names up must not block the calling thread.

CreateMediaFile builds each MediaFile from three things: uri.Path, the MIME type the content resolver gives for the URI, and a delegate that opens the stream later. The MIME type and the stream are sound. The path is the weak part, because a content URI is an address inside a provider and not a location on disk. Its last segment is whatever key the provider uses, and for images that is normally a row id.

Take a JPEG the user knows as IMG_0421.jpg, returned with the URI path /picker/0/com.android.providers.media.photopicker/media/1000000033. Under the present lines the media file's path is exactly that string. Asking it for a file name gives 1000000033, and asking for an extension gives nothing. The only trace of the format is the separate MIME type, and the name the user would recognise is gone.

Android has a standard answer for this. Openable content providers expose a display name column, and a query on the URI itself returns one row holding it. So the information is available at the very point where the MIME type is already being resolved, and this is the natural place to ask for it. I keep the rule that the stream is opened only when the opener delegate runs; naming a file has no need of its bytes.

The next question is how to hand the name over. The MediaFile constructor used here takes a path, a type and an opener, so a separate name argument would mean changing a type that lives elsewhere. Replacing the whole path with the bare display name would fit the constructor, but two images from different albums can both be called IMG_0001.jpg, and anything that tells files apart by path would then confuse them. I therefore keep the URI path as a prefix and put the name after it as one more segment.

With that rule the example becomes /picker/0/com.android.providers.media.photopicker/media/1000000033/IMG_0421.jpg. The last segment is the real name, the extension is jpg, and the id in the middle keeps the path distinct from any other picked item. The string was never something a caller could open as a file, so lengthening it takes away no ability. Code that stores or compares these paths will see different values, though, and that is the visible consequence of the request.

One shape needs care. Some providers already end their URI path in the file name, for example /images/photo.jpg with the display name photo.jpg. Appending blindly would give /images/photo.jpg/photo.jpg, which is silly. When the last segment of the URI path already equals the resolved name, I return the URI path untouched, so those items keep the value they have today. The same holds for any URI whose scheme is not content: its path is left alone and no query is made.

A provider may also report no name at all. The query can return no cursor, an empty cursor, a missing column or a blank value, and a badly behaved provider can throw. None of these should make a pick fail that succeeds today, since the image itself may be perfectly readable. All of them count as having no name, and the fallback is the URI path with an extension derived from the MIME type. A PNG at /document/image:57 with no reported name has the path /document/image:57 now and gets /document/image:57.png afterwards.

Extensions need a little more than checking for a dot. A picture titled Holiday 2.5 has a dot, yet 5 is no file type, and treating it as one would leave the name without a usable extension. I ask the platform's MimeTypeMap whether it knows the current extension, in lower case so that IMG_0421.JPG counts as well, and append the one for the MIME type only if it does not. Holiday 2.5 with type image/jpeg then becomes Holiday 2.5.jpg. If the map has nothing for the type, or there is no type, the name stays as it is.

I deliberately do not correct an extension that is known but disagrees with the MIME type. The name belongs to the user, and the type is already passed on separately for anyone who has to decide on the format. A slash inside a display name is different: it would split the name over two path segments and leave only the tail as the file name, so it becomes an underscore. Surrounding white space is trimmed.

The extra lookup has a cost. Each picked image now takes a provider query on top of the type lookup, and both are calls into another process. At present the mapping runs wherever the code resumes after StartActivityForResultAsync, which is probably the UI thread. With a large multiple selection that work adds up, so I move the whole mapping into Task.Run and await it. The MediaFile constructor then runs on a pool thread; it probably only stores its arguments, but that is worth confirming.

Moving the mapping also changes who has to materialise it. Today PickAsync returns a lazy Select, and PickPhotosAsync calls ToArray so that a second enumeration does not run CreateMediaFile again. A lazy sequence coming back from Task.Run would defeat the purpose, because the queries would happen on whichever thread enumerated it. So the array is built inside the background work, PickAsync declares a read-only list, and PickPhotosAsync simply returns what it gets. Its callers still receive a finished array in the same order.

The picker is registered as a lazily created singleton behind IMediaPicker, so one instance serves the whole app. The naming helpers are static and keep no state, and the only new field is a constant column projection, so overlapping calls have nothing to share. The public signatures stay exactly as they are. The header comment and the summary on CreateMediaFile both need to describe the new naming, since the latter now says that uri.Path serves as the file's path.

There is one limit I accept. A provider decides for itself what display name it reports, and the system photo picker probably gives a generated name, an id plus an extension, for some items. The result is then less pretty than the user's own title but still has a usable extension. Hunting for the original title through other media tables would need wider read access than a pick grants, so I stop at what the provider says about the URI it handed out.

A test needs a small content provider on a device or emulator, because the resolver and MimeTypeMap are platform classes. It should pin down a normal name after the URI path, two URIs with the same display name giving different paths, a missing name falling back to the URI path plus extension, and a throwing provider behaving the same way. It should also cover Holiday 2.5, an upper-case JPG left alone, a name containing a slash, and a URI path that already ends in the name. Finally, the opener must not be called during the pick.

@@ -3,8 +3,10 @@
  * chosen item as a media file read through the content resolver. PickPhotoAsync and
  * PickPhotosAsync share PickAsync. It asks for file-picking permission only when the system photo
  * picker is unavailable, launches the matching picker contract through the app activity, and maps
- * the returned intent's URIs to media files. Camera availability comes from the package manager's
- * camera feature, and a rename helper finds a free file name by appending a counter.
+ * the returned intent's URIs to media files on a background thread. A media file's path is the URI
+ * path followed by the name its content provider reports, with an extension that fits the MIME type
+ * when the name has none. Camera availability comes from the package manager's camera feature, and
+ * a rename helper finds a free file name by appending a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.Provider;
+using Android.Webkit;
 using AndroidX.Activity.Result;
 using AndroidX.Activity.Result.Contract;
 using VelreRa.Storage;
@@ -35,6 +39,9 @@
         private readonly IStorageContentProvider _storageContentProvider;
         private readonly IDateTimeInfoProvider _dateTimeInfoProvider;
 
+        // The only column needed from a content provider to name a picked file.
+        private static readonly string[] DisplayNameProjection = { IOpenableColumns.DisplayName };
+
         public bool InUse { get; set; }
 
         public MediaPicker(IStorageItemRepository storageItemRepository, IStorageContentProvider storageContentProvider, IDateTimeInfoProvider dateTimeInfoProvider)
@@ -54,12 +61,10 @@
 
         public async Task<IEnumerable<IMediaFile>> PickPhotosAsync(PickMediaOptions? options = null)
         {
-            // ToArray materialises the lazy mapping once, so enumerating the result again does not
-            // rerun CreateMediaFile.
-            return (await PickAsync(allowMultipleSelection: true)).ToArray();
-        }
-
-        private async Task<IEnumerable<IMediaFile>> PickAsync(bool allowMultipleSelection)
+            return await PickAsync(allowMultipleSelection: true);
+        }
+
+        private async Task<IReadOnlyList<IMediaFile>> PickAsync(bool allowMultipleSelection)
         {
             // Permission is only requested on the fallback path. A refusal returns an empty list
             // instead of throwing.
@@ -83,7 +88,10 @@
             var intent = contract.CreateIntent(Application.Context, request);
             var result = await AppActivity.Instance.StartActivityForResultAsync(intent);
 
-            return GetUrisFromResultIntent(result).Select(CreateMediaFile);
+            // CreateMediaFile queries the content provider for every item, so the mapping runs off the
+            // calling thread. ToArray completes it there, so enumerating the result again does not
+            // rerun CreateMediaFile.
+            return await Task.Run(() => GetUrisFromResultIntent(result).Select(CreateMediaFile).ToArray());
         }
 
         /// <summary>
@@ -121,15 +129,94 @@
         }
 
         /// <summary>
-        /// The MIME type is resolved now, but the stream is opened only when the returned file's
-        /// opener delegate runs. uri.Path serves as the file's path.
+        /// The MIME type and the path are resolved now, but the stream is opened only when the
+        /// returned file's opener delegate runs.
         /// </summary>
         private IMediaFile CreateMediaFile(global::Android.Net.Uri uri)
         {
             var contentResolver = Application.Context.ContentResolver;
             var mimeType = contentResolver?.GetType(uri);
-
-            return new MediaFile(uri.Path!, mimeType, () => contentResolver?.OpenInputStream(uri));
+            var path = GetMediaFilePath(contentResolver, uri, mimeType);
+
+            return new MediaFile(path, mimeType, () => contentResolver?.OpenInputStream(uri));
+        }
+
+        /// <summary>
+        /// Appends the provider's display name to the URI path. The URI path stays in front because
+        /// two picked images can share a display name. Without a display name, the URI path itself
+        /// gets the extension.
+        /// </summary>
+        private static string GetMediaFilePath(ContentResolver? contentResolver, global::Android.Net.Uri uri, string? mimeType)
+        {
+            var uriPath = uri.Path!;
+            if (contentResolver == null || uri.Scheme != ContentResolver.SchemeContent)
+            {
+                return uriPath;
+            }
+
+            var displayName = QueryDisplayName(contentResolver, uri);
+            if (displayName == null)
+            {
+                return EnsureExtension(uriPath, mimeType);
+            }
+
+            // Some providers already end the URI path in the file name.
+            var filename = EnsureExtension(displayName, mimeType);
+            return Path.GetFileName(uriPath) == filename ? uriPath : $"{uriPath}/{filename}";
+        }
+
+        /// <summary>
+        /// Returns null if the provider reports no name or a blank one.
+        /// </summary>
+        private static string? QueryDisplayName(ContentResolver contentResolver, global::Android.Net.Uri uri)
+        {
+            try
+            {
+                using var cursor = contentResolver.Query(uri, DisplayNameProjection, null, null, null);
+                if (cursor == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var column = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
+                    if (column < 0 || !cursor.MoveToFirst())
+                    {
+                        return null;
+                    }
+
+                    // A slash would split the name into two path segments.
+                    var displayName = cursor.GetString(column)?.Replace('/', '_').Trim();
+                    return string.IsNullOrEmpty(displayName) ? null : displayName;
+                }
+                finally
+                {
+                    cursor.Close();
+                }
+            }
+            catch
+            {
+                // The image may still be readable, so a failed query only costs the name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an extension the platform knows. Otherwise appends the one for the MIME type, so
+        /// "Holiday 2.5" becomes "Holiday 2.5.jpg" for a JPEG.
+        /// </summary>
+        private static string EnsureExtension(string filename, string? mimeType)
+        {
+            var mimeTypeMap = MimeTypeMap.Singleton;
+            var currentExtension = Path.GetExtension(filename).TrimStart('.').ToLowerInvariant();
+            if (mimeTypeMap == null || mimeTypeMap.HasExtension(currentExtension))
+            {
+                return filename;
+            }
+
+            var extension = mimeTypeMap.GetExtensionFromMimeType(mimeType);
+            return string.IsNullOrEmpty(extension) ? filename : $"{filename}.{extension}";
         }
 
         /// <summary>
